The audit description written for a successful relying party update holds only the differences between the old and the new party. It does not say who made the change, although the description of a read does. Anyone going through descriptions therefore cannot tell from an update's text who was behind it.

Let an application opt in to having update descriptions open with the actor's display name, including when no differences are reported. It must be off by default, so existing descriptions keep their wording. If the actor has no display name, the description should stay as it is today.

The success record for an update passes the action, the resource type, `result.ClientId`, `result.ClientName` and a description. That description is whatever `BuildUpdateDifferencesDescription` returns for the two mapped parties, converted explicitly to `FormattedString`. Nothing else goes into it. The comment above the method says so outright: no actor name is added, unlike the read record. So the description of a harmless read names a person, while the description of a change, the one more likely to be questioned later, does not.

The audit event probably carries the actor somewhere of its own, since the events service can hand one out through `GetResourceActor()`. That still has to be checked, but it does not remove the need. A description is what gets shown in a list or copied into a report, and there the update text stands alone. The aim is to make that text complete for those who want it.

The simplest route would be to always put the name in front. I decide against that, because audit descriptions are stored and may be searched or compared, and changing their wording for every installation at once is not something this class should do quietly. So the new behaviour hangs on a boolean property, `IncludeActorInUpdates`, which is false unless somebody sets it.

A property also suits this class better than another public constructor with a flag. Some containers pick the constructor with the most parameters, or refuse a type that has several public ones, and a bare `bool` is not something they can resolve. With a property, construction works as it does now. The price is that the option belongs to the concrete class and not to its interface, so it has to be set where the object is put together. That seems the right place for a choice that holds for the whole application.

For the text itself I use the `FormattedString` constructor with a format and two arguments, not a string glued together and then converted. Names and differences are data, and either could contain braces. Passed as arguments, they stay apart from the format. The placeholders are the usual numbered ones, `{0}` and `{1}`, which the audit library's type probably treats as `string.Format` does; a test on the rendered text should confirm it.

Take an actor whose display name is "admin" and a description service that returns "Name changed from A to B". Under the present lines the description is "Name changed from A to B". With the option off, the new lines give exactly that, through the same explicit conversion, and `GetResourceActor()` is not called for the description at all. With the option on, the result is "admin updated the relying party: Name changed from A to B".

The second case worth care is an update that yields no differences, for example saving a form untouched. I do not know whether the service then returns an empty string or a sentence of its own, so I handle blank text explicitly. With the option on, client id "app1" and blank differences, the description becomes "admin updated the relying party app1", instead of a sentence ending in a dangling colon. Under the present lines that same update gives only the blank text. If the service does return a sentence, it simply follows the colon like any other.

The third case is an actor without a usable display name, which may happen for a service account. A description starting with " updated the relying party" would be worse than today's, so a null or blank name falls back to the plain differences. This lets me treat "option off" and "no name" as one condition: the name is null when the option is off, and a single check covers both. I do not guard against a missing actor object, because inventing a meaning for that here would hide a fault in the events service.

The logic needs a few branches, so it moves out of the argument list into a private method, `BuildUpdateDescription`, and the record call passes its result. The mapping of `OldRelyingParty` and `NewRelyingParty` goes with it and keeps its order, old first. The comment on the update method becomes false as soon as the option exists, so it has to be reworded, and the header comment should mention the option too. Failure records have no description in the call, so they are not part of this.

Tests should pin down four things with a mocked events service and description service. With the property untouched, the description equals the converted differences. With it set, the name leads and the differences follow. With it set and blank differences, the name and the client id appear with no colon. With it set and a blank display name, the result matches the default. The internal constructor already accepts a mapper, so all of this can be tested without the real mapping.

@@ -3,7 +3,8 @@
  * with a text of what changed, and generic or unauthorised failures whose action the caller
  * chooses. The update text comes from comparing the old and new relying parties after both pass
  * through the same mapper. The public constructor supplies a new WsFedRelyingPartyMapper as that
- * mapper.
+ * mapper. When IncludeActorInUpdates is set, the update text also opens with the name of the
+ * actor.
  */
 using System;
 using GalviZa.Manager.Mappers;
@@ -18,6 +19,16 @@
 {
     public class AuditWsFedRelyingParty : IAuditWsFedRelyingParty
     {
+        /// <summary>
+        /// Takes the actor's name and the text of the differences.
+        /// </summary>
+        private const string ActorUpdateDescription = "{0} updated the relying party: {1}";
+
+        /// <summary>
+        /// Takes the actor's name and the client id; used when there is no text of differences.
+        /// </summary>
+        private const string ActorUpdateNoDifferencesDescription = "{0} updated the relying party {1}";
+
         private readonly IRecordAuditEventsService auditEventsService;
         private readonly IAuditDescriptionService auditDescription;
         private readonly IWsFedRelyingPartyMapper mapper;
@@ -41,6 +52,13 @@
             this.mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
+        /// <summary>
+        /// Whether the description of a successful update opens with the actor's display name.
+        /// Off by default, which leaves the description as the text of the differences alone.
+        /// Meant to be set once, where the object is created.
+        /// </summary>
+        public bool IncludeActorInUpdates { get; set; }
+
         public void RecordGetRelyingPartySuccess(GetRelyingPartyResult result)
         {
             auditEventsService.RecordSuccess(
@@ -56,9 +74,9 @@
         }
 
         /// <summary>
-        /// The mapped old and new parties go to the description service, and the returned string
-        /// becomes the description through an explicit conversion to FormattedString; no actor name
-        /// is added, unlike the read record.
+        /// The description is the text of the differences between the old and new parties; the
+        /// actor's name is added only when IncludeActorInUpdates is set, unlike the read record,
+        /// which always has it.
         /// </summary>
         public void RecordUpdateRelyingPartySuccess(UpdateRelyingPartyResult result)
         {
@@ -67,10 +85,7 @@
                 AuditableResourceType.RelyingParty,
                 result.ClientId,
                 result.ClientName,
-                (CYDETRA.Audit.FormattedString)auditDescription.BuildUpdateDifferencesDescription(
-                    mapper.Map(result.OldRelyingParty), 
-                    mapper.Map(result.NewRelyingParty)
-                )
+                BuildUpdateDescription(result)
             );
         }
 
@@ -101,5 +116,35 @@
                 string.Empty
             );
         }
+
+        /// <summary>
+        /// The mapped old and new parties go to the description service. The returned string is
+        /// converted to FormattedString as it is, unless an actor name is wanted and there is one.
+        /// </summary>
+        private CYDETRA.Audit.FormattedString BuildUpdateDescription(UpdateRelyingPartyResult result)
+        {
+            var differences = auditDescription.BuildUpdateDifferencesDescription(
+                mapper.Map(result.OldRelyingParty),
+                mapper.Map(result.NewRelyingParty)
+            );
+            var actorName = IncludeActorInUpdates
+                ? auditEventsService.GetResourceActor().DisplayName
+                : null;
+
+            if (string.IsNullOrWhiteSpace(actorName))
+            {
+                return (CYDETRA.Audit.FormattedString)differences;
+            }
+
+            if (string.IsNullOrWhiteSpace(differences))
+            {
+                return new CYDETRA.Audit.FormattedString(ActorUpdateNoDifferencesDescription,
+                    actorName,
+                    result.ClientId
+                );
+            }
+
+            return new CYDETRA.Audit.FormattedString(ActorUpdateDescription, actorName, differences);
+        }
     }
 }
